Converting between Exchange version arrays and version flags silently loses any version that has no counterpart on the other side, so callers go on with an incomplete set. Such input should fail with an error naming the offending value. Unknown in an array should still be ignored.

Both conversions lose information without a word. In the array direction, a version without a case falls through the switch and is skipped, as the comment at the top of that method admits. In the other direction only five flags are tested, so any further bit never reaches the returned array. In both cases the caller gets a plausible but shorter set. ExchangeService uses both methods, and the versions it picks for uploading come from the second, so a dropped version probably shows up much later as something missing with no hint why.

I want the conversion itself to fail, because it is the only point that still knows which value had no match. ArgumentOutOfRangeException suits this, since it carries the parameter name and the actual value. Unknown needs its own case: existing tests convert an array holding only Unknown and expect an empty array back, and it names no version that could be lost. For the flags I mask off the five convertible bits and check what is left before building the list. That puts just the surplus bits in the message, while the exception still carries the full input.

Take an array of Exchange2016 and a cast value 99, assuming 99 is no member of the enum. Today the result is Exchange2016 alone; afterwards the call throws with 99 as the actual value. Likewise, Exchange2016 combined with a bit outside the five gives an array of just Exchange2016 today, and will throw naming that bit. None leaves nothing after masking, so it still gives an empty array.

One thing has to be checked: whether either enum has a further member that callers pass on purpose, such as an older version or a catch-all flag with extra bits, because that would now throw. Tests should pin both failures with their parameter names and actual values, Unknown next to a real version, and all five flags together passing the mask.

@@ -3,6 +3,7 @@
  * ExchangeServerVersions flags value holding one bit per version from 2007 to 2019. A round trip
  * sorts and deduplicates: [2016, 2010, 2016] becomes flags 2010|2016 and then [2010, 2016].
  */
+using System;
 using System.Collections.Generic;
 using Replay.Common.Contracts.Metadata.Exchange;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -22,8 +23,8 @@
 		/// <returns><c>ExchangeServerVersions</c> value.</returns>
 		public static ExchangeServerVersions ConvertCommonExchangeServerVersionToFlags(ExchangeServerVersion[] versions)
 		{
-			// An empty array yields None, versions without a case are skipped, and duplicates set
-			// the same bit again.
+			// An empty array yields None, Unknown is skipped, and duplicates set the same bit again.
+			// Any other version without a case is rejected, so that it does not get lost silently.
 			var result = ExchangeServerVersions.None;
 			foreach (var version in versions)
 			{
@@ -48,6 +49,12 @@
 					case ExchangeServerVersion.Exchange2019:
 						result |= ExchangeServerVersions.Exchange2019;
 						break;
+
+					case ExchangeServerVersion.Unknown:
+						break;
+
+					default:
+						throw new ArgumentOutOfRangeException(nameof(versions), version, "The Exchange server version has no matching flag.");
 				}
 			}
 
@@ -61,6 +68,13 @@
 		/// <returns>Array of <c>ExchangeServerVersions</c> values.</returns>
 		public static ExchangeServerVersion[] ConvertFlagsToCommonExchangeServerVersions(ExchangeServerVersions version)
 		{
+			var unmatched = version & ~(ExchangeServerVersions.Exchange2007 | ExchangeServerVersions.Exchange2010
+				| ExchangeServerVersions.Exchange2013 | ExchangeServerVersions.Exchange2016 | ExchangeServerVersions.Exchange2019);
+			if (unmatched != ExchangeServerVersions.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(version), version, $"No Exchange server version matches the flags '{unmatched}'.");
+			}
+
 			var availableVersions = new List<ExchangeServerVersion>();
 			// Only these five flags are tested, so None yields an empty array. The output is
 			// always in ascending version order, whatever order the flags were combined in.
